In the dialog that lets the user choose several entries at once, there is no quick way to take the whole list. Shift and Ctrl extend the selection entry by entry or range by range, but Ctrl+A, the usual shortcut for this, does nothing. With a long list, wanting everything means clicking the first entry, scrolling to the end and Shift-clicking the last.

Please make Ctrl+A select every entry when the list has the focus, without making the list jump to another scroll position. The single-choice dialog must behave as it does today, and callers should need no change.

The list in this dialog is a plain Windows Forms ListBox, and the only event the class hooks on it is DoubleClick, which goes to LsbItemsDoubleClick and from there to OK(). Nothing looks at the keyboard. Whatever keys do in the list is therefore what the ListBox does by itself, and a ListBox does not treat Ctrl+A as "select all", even in MultiExtended mode. That is the whole cause of the gap: the multi-choice variant permits a selection of any size, but offers only range and single-entry gestures to build it.

The need is real for the multi-choice overload. ListItemsSelectorUC calls it with an array built from a list and a start index of 0, so that dialog opens with only the first entry marked. A user who wants all of them has to stretch the selection by hand to the last one. Since the shortcut lives inside the dialog, that call gains it without passing anything new.

The natural place to hook in is the lsbItems property. Its setter already detaches the double-click handler from the old control and attaches it to the new one, so a KeyDown handler should travel the same way. I add a second delegate, a KeyEventHandler for LsbItemsKeyDown, next to the existing one and move both together. Subscribing in the constructor would also work at first, but a replaced list would then keep one handler and lose the other, which breaks the pattern this property follows.

An extra "select all" button is the other obvious route. It would need a position, a size and a translated caption, and the dialog shares its layout between single and multiple choice, so the button would also have to be hidden half of the time. An extra parameter on the overload is no better: it would let the caller decide that everything starts out selected, whereas here it is the user who makes up his mind while looking at the list. A key costs no layout and no signature.

The condition in the handler matters in two respects. First, I compare e.KeyData with Keys.Control | Keys.A exactly, instead of testing e.Control and e.KeyCode. AltGr arrives as Ctrl plus Alt, so a loose test would also fire on AltGr+A, and on Ctrl+Shift+A as well. Second, the handler checks that SelectionMode is MultiExtended at the moment the key is pressed. In single-choice mode, marking one entry after another would simply drag the selection to the last entry, so there the handler returns at once and leaves the key alone. Reading the mode late also means that it does not matter that the mode is set on the list only after the dialog has been constructed.

When the shortcut applies, I set SuppressKeyPress. That marks the key as handled and also keeps the control character that Ctrl+A produces from reaching the list, so the list has no chance to react to the same key a second time.

The selecting itself goes through SetSelected for each position. Assigning SelectedIndex repeatedly could give a similar result, but SetSelected says exactly what is meant and leaves an already marked entry marked, so pressing the shortcut twice changes nothing. Marking entries one by one can scroll the list towards each of them, which would leave the user at the bottom of a long list. I therefore remember TopIndex before the loop and put it back afterwards, and wrap everything in BeginUpdate and EndUpdate, as AddItems probably does already for filling the list, to avoid flicker. An empty list runs the loop zero times and stays empty.

Take the entries A, B, C, D with selectedIndex 0. Today the dialog starts with A marked, Ctrl+A changes nothing, and OK gives the values A and the indices 0. With the handler in place the same keys mark all four, and OK gives A, B, C, D and 0, 1, 2, 3. If the user instead picks only B and D, the result remains B, D with 1, 3, as the summary comment describes. In a single-choice dialog over the same entries with B marked, Ctrl+A leaves B marked before and after.

Two comments need to follow. The summary on the multi-choice overload lists Shift and Ctrl as the ways to extend the selection, so it should name Ctrl+A and what it yields, and the overview at the top of the file should mention it too. What still has to be checked is whether BaseDLG intercepts keys at form level before the list sees them; probably it does not touch Ctrl+A.

A test should pin down the four-entry case through the returned arrays, the same case with a start index other than 0, and the cancel path, where pressing Ctrl+A first must still leave the caller's arrays unreplaced. It should also confirm that a single-choice dialog ignores the shortcut, that AltGr+A does nothing new, and that a list scrolled to the middle stays there. Because the dialog is modal, these checks need simulated key input or a short pass by hand.

@@ -4,7 +4,8 @@
  * collect the trimmed non-null values of one column and hand them to the single-choice overload.
  * That overload builds the dialog, preselects an entry, shows it, and writes the chosen value and
  * position back through ref parameters. Filling the list widens the form to fit the longest entry,
- * and a wider caption widens it too.
+ * and a wider caption widens it too. Where several strings may be chosen, Ctrl+A in the list
+ * selects all of them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -89,15 +90,18 @@
             set
             {
                 EventHandler handler = LsbItemsDoubleClick;
+                KeyEventHandler keyHandler = LsbItemsKeyDown;
                 if (_lsbItems != null)
                 {
                     _lsbItems.DoubleClick -= handler;
+                    _lsbItems.KeyDown -= keyHandler;
                 }
 
                 _lsbItems = value;
                 if (_lsbItems != null)
                 {
                     _lsbItems.DoubleClick += handler;
+                    _lsbItems.KeyDown += keyHandler;
                 }
             }
         }
@@ -217,6 +221,27 @@
             OK();
         }
 
+        /// <summary>
+        /// Ctrl+A selects every entry, but only where several may be chosen. In the single-choice
+        /// dialog the key goes on to the list untouched.
+        /// </summary>
+        private void LsbItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so AltGr+A (Ctrl+Alt+A) does not count as Ctrl+A.
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            if (lsbItems.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+
+            SelectAllItems();
+            // Marks the key as handled and keeps its control character away from the list.
+            e.SuppressKeyPress = true;
+        }
+
         private void LsbItemsDoubleClick(object sender, EventArgs e)
         {
             OK();
@@ -283,6 +308,24 @@
             {
                 Width = width + 10;
             }
+        }
+
+        /// <summary>
+        /// Selects every entry of the list. Selecting an entry can scroll it into view, so the
+        /// first visible entry is remembered and restored afterwards. The list must allow more
+        /// than one selected entry.
+        /// </summary>
+        private void SelectAllItems()
+        {
+            int topIndex = lsbItems.TopIndex;
+
+            lsbItems.BeginUpdate();
+            for (int i = 0; i < lsbItems.Items.Count; i += 1)
+            {
+                lsbItems.SetSelected(i, true);
+            }
+            lsbItems.TopIndex = topIndex;
+            lsbItems.EndUpdate();
         }
 
         /// <summary>
@@ -437,10 +480,10 @@
         }
 
         /// <summary>
-        /// In the multi-choice variant, Shift and Ctrl extend the selection, and selectedIndex
-        /// preselects one entry. The results go into two parallel arrays, replaced only on OK with
-        /// at least one selection. Picking B and D from A, B, C, D gives values B, D and indices 1,
-        /// 3.
+        /// In the multi-choice variant, Shift and Ctrl extend the selection, Ctrl+A selects every
+        /// entry, and selectedIndex preselects one entry. The results go into two parallel arrays,
+        /// replaced only on OK with at least one selection. Picking B and D from A, B, C, D gives
+        /// values B, D and indices 1, 3. Ctrl+A gives all four values and indices 0, 1, 2, 3.
         /// </summary>
         public static bool GetChooseDLG(string[] values, string dialogTitel, string title, string selectedValue, int selectedIndex, ref string[] selectedValues, ref int[] selectedIndices)
         {
